When saving or updating a cp_DocumentoAduanero fails at the company access check, nothing is recorded about why. A refusal does not say which company id or operation was involved, and a missing or non-numeric idEmpresa in the session surfaces as a bare runtime exception. Both cases should leave a diagnostic trace that support can read, while callers keep getting the same exceptions as today.

Both SaveSL and UpdateSL read Session["idEmpresa"], convert it and pass it to ValidarAcceso in a single expression. If the answer is false, they throw with Mensajes.ERROR0001, a 0 and an empty string. The company id is never held in a variable, so at the point of refusal nothing carries it any further. The step before that is no clearer: an absent entry fails at ToString with a NullReferenceException, and bad text fails inside Convert.ToInt32, and neither exception says that the session's idEmpresa is the culprit.

I want two records. One is a warning when access is refused, with the operation and the id. The other is an error when the id cannot be obtained, with the raw value and the exception type. Reading the id is identical in both methods, so that part goes into one private helper that catches, traces and rethrows with a bare throw, which keeps the exception type callers see. The refusal warning stays next to each throw, where the id is now a local. I prefer this to putting the details into the exception's last argument, because that would alter what callers receive and might reach a user's screen.

System.Diagnostics.Trace is enough here: it belongs to the framework and needs no logging package. It only emits when the project is built with the TRACE constant, and where the output goes depends on the configured listeners; both still have to be checked for this application. I leave the document itself out of the messages. ValidarAcceso is given the id, a 0 and false, nothing from the document, and reading a property of a null entity at that point would replace the refusal with a different failure.

Take a session holding "7" for a company that is refused. Today Save throws the ERROR0001 exception and leaves no record; with the change it first writes "cp_DocumentoAduanero.Save: acceso rechazado para idEmpresa 7." and then throws the same exception. With "abc" in the session, Update today ends in a FormatException that does not point at idEmpresa. It will still end in a FormatException, but preceded by an error trace that shows 'abc' and the exception type. A missing entry shows as '(ausente)'. The session lookup sits inside the try as well, so a call without a current context or session is traced in the same way, and a number too large for an int is covered too.

The order of work matters: the Spring lookup still comes before the session is read, so whichever failure came first today still comes first. An accepted call writes nothing, which keeps the trace quiet in normal use. A test should attach a listener and pin down, for both operations, one warning with the id on refusal, one error for a missing and for a non-numeric value, unchanged exception types, and silence when access is granted. The comment in SaveSL about how a bad session value fails needs to mention the trace.

@@ -36,11 +36,15 @@
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa oServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Needs Session["idEmpresa"] set to integer text: a missing entry fails at ToString
-            // and non-numeric text fails in Convert.ToInt32, both before the DAO is reached.
-            var oAutorizacion = oServiciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            // Needs Session["idEmpresa"] set to integer text: a missing entry or non-numeric text
+            // is traced by LeerIdEmpresa and still fails there, before the DAO is reached.
+            int idEmpresa = LeerIdEmpresa("Save");
+            var oAutorizacion = oServiciosEmpresa.ValidarAcceso(idEmpresa, 0, false);
             if (!oAutorizacion)
+            {
+                System.Diagnostics.Trace.TraceWarning("cp_DocumentoAduanero.{0}: acceso rechazado para idEmpresa {1}.", "Save", idEmpresa);
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
 
             // Field names and values are paired by position, here the single field Clave with this
             // entity's value, and the call runs before the insert.
@@ -73,11 +77,33 @@
             IServiciosEmpresa oServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
             // Same session access check as SaveSL, but there is no ExisteEntidadPorClave call
             // before the update.
-            var oAutorizacion = oServiciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            int idEmpresa = LeerIdEmpresa("Update");
+            var oAutorizacion = oServiciosEmpresa.ValidarAcceso(idEmpresa, 0, false);
             if (!oAutorizacion)
+            {
+                System.Diagnostics.Trace.TraceWarning("cp_DocumentoAduanero.{0}: acceso rechazado para idEmpresa {1}.", "Update", idEmpresa);
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
 
             return _DAO.Update(entity);
+        }
+
+        // Reads the company id from the session. A value that cannot be used is traced with the
+        // operation that needed it, and the exception goes on to the caller unchanged.
+        private static int LeerIdEmpresa(string operacion)
+        {
+            object valor = null;
+            try
+            {
+                valor = HttpContext.Current.Session["idEmpresa"];
+                return Convert.ToInt32(valor.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("cp_DocumentoAduanero.{0}: no se pudo leer idEmpresa de Session, valor '{1}' ({2}).",
+                    operacion, valor ?? "(ausente)", ex.GetType().Name);
+                throw;
+            }
         }
 
         public void Delete(cp_DocumentoAduanero entity)
